Passing `ensureDBCreated: true` to `AddCommissionEnginePersistenceServicesAsync` has no effect, so a fresh environment starts without its commission database and first fails at query time. Honour the flag by having the database exist once the call completes. Calls that leave it off must behave as now.

The method takes `ensureDBCreated` with a default of false, but nothing acts on it: after `IUnitOfWork` is registered, the method simply returns `services`. A caller who passes true gets the same result as one who passes nothing. With an empty server behind the connection string, the awaited call succeeds, and the missing database probably only shows up when a repository runs its first query. The signature is already asynchronous, so it has room for the work the flag promises.

All the method has is the service collection, so I need a short-lived provider to obtain a `CommissionContext`. Building context options by hand would duplicate the provider setup and would guess at the context's constructor; resolving it from the collection uses whatever was registered. The cost is that any singletons resolved along the way are separate from those the application later creates, so I keep the provider and its scope local and dispose both. I place the step after the last registration, so everything this method adds is available to it.

`EnsureCreatedAsync` creates the database and its tables when they are absent and leaves existing tables alone. It does not apply migrations, so it suits fresh environments rather than upgrades, and the comment on the method should say so. With `EnableMysql` and `EnablePostgreSQL` both false there is no context to resolve; I skip the step then, so such a call still returns normally. One visible consequence is that with the flag on, an unreachable server or bad connection settings now fail during registration instead of later.

With `EnableMysql` true, `ensureDBCreated` true and no database on the server, the present lines return `services` and create nothing; the new ones return it after the database and tables exist. With `ensureDBCreated` false, both only register services and open no connection. A test should pin down both cases, a second call with true against an existing database, and the call with both providers off.

@@ -24,6 +24,9 @@
 
     #region Methods and Operators
 
+    // With ensureDBCreated set, the database and its tables are created before the call completes
+    // if they do not exist yet, so the server must be reachable at that point. Existing tables are
+    // left as they are and no migrations are applied. Without a provider the flag has no effect.
     public static async Task<IServiceCollection> AddCommissionEnginePersistenceServicesAsync(this IServiceCollection services, bool ensureDBCreated = false, IConfiguration? configuration = null)
     {
         string? connectionString = Environment.GetEnvironmentVariable("CommissionEngineConnectionString");
@@ -74,6 +77,19 @@
         // Open generic mapping: each IAsyncRepository<T> resolves to BaseRepository<T> per scope.
         services.AddScoped(typeof(IAsyncRepository<>), typeof(BaseRepository<>));
         services.AddScoped<IUnitOfWork, UnitOfWork>();
+
+        // CommissionContext is registered only when one of the providers is enabled.
+        if (ensureDBCreated && (EnableMysql || EnablePostgreSQL))
+        {
+            // A temporary provider, used only to resolve the context and disposed right after; the
+            // application builds its own provider from the same collection later.
+            await using ServiceProvider provider = services.BuildServiceProvider();
+            using IServiceScope scope = provider.CreateScope();
+
+            CommissionContext context = scope.ServiceProvider.GetRequiredService<CommissionContext>();
+            await context.Database.EnsureCreatedAsync();
+        }
+
         return services;
     }
 
